When the options are saved, a negative joint width or destination is silently stored as 0, while the text box goes on showing the number the user typed. Nobody learns that the input was rejected. After saving, the user should see a warning that gives the rejected input, and the box should show the 0 that was stored. What gets stored must stay the same.

ExportSettings copies JointWidth into dw and Destination into dd, sets the copy to 0 when the property is below zero, and stores the copy. The property itself is never touched, and its comment says as much: the box still shows -5 after 0 has been saved. That is an input error handled without a word. If the panel stays open after saving, it shows a value that is not the saved one. If it closes, the user probably finds out only when a drawing looks wrong, or when the panel is opened again.

I keep the substitution and make it visible. Refusing to save would be stricter, but ExportSettings returns void, so it has no result with which to tell its caller to stop, and throwing would break callers that get a normal return today. Warning while the user types would come earlier, but the replacement happens here, and reporting it here also covers a save that closes the dialog straight away. So each negative branch remembers the entered number, sets the copy to 0 as before, and writes 0 back through the property. A small private method, ShowReplacedValues, then shows one warning for whatever was collected.

Order matters, because a message box is modal. I call the method only after both SetDouble calls, so the keys written here are already in place while the user reads the message. Two bad fields give one box with two numbers instead of two boxes in a row. The message lists the numbers as entered and does not name the fields: the visible headlines probably live in the resources, and I do not want wording that disagrees with them. The caption is the panel's own Text, which helps if the surrounding dialog saves several panels at once.

Take a joint width of -5 and a destination of 20. At present 0 and 20 are stored, the first box still reads -5, and nothing is said. With the change 0 and 20 are stored, the first box holds 0, and a warning lists -5. With -5 and -3, both keys get 0 as they do now, both boxes hold 0, and the single warning lists -5 and then -3. An entry of exactly 0 fails the below-zero comparison, so it is stored quietly. Saving a second time without typing anything new is quiet too, because the boxes no longer hold negative numbers.

Tests should pin down that the stored numbers match today's for negative, zero and positive input, that both properties read 0 after a negative export, and that a positive value is left alone. The message box needs a manual look. It also still has to be checked whether anything exports this panel without a user present: a negative value would then open a window where today there is none. That seems unlikely for an option panel.

@@ -436,6 +436,23 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Tells the user which entered values were replaced by 0 because they were negative.
+		/// </summary>
+		/// <param name="replacedValues">The values as entered. Nothing is shown when it is empty.</param>
+		private void ShowReplacedValues(List<double> replacedValues)
+		{
+			if (replacedValues.Count == 0)
+			{
+				return;
+			}
+			string message = "負の値は保存できないため、次の入力値を 0 に置き換えました。";
+			foreach (double value in replacedValues)
+			{
+				message += "\n" + value;
+			}
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#region [ILocalSettingsPanel インターフェース実装]
 		/// <summary>
 		/// Importing settings from global area to the panel.
@@ -508,20 +525,26 @@
 			data.LocalSettings.SetValue<WriteTypes>(key, this.WriteType);
 			string key2 = "StaticSettings.Drawing.PolyPipeLineType.WriteTypeJoint";
 			data.LocalSettings.SetValue<WriteTypes>(key2, this.WriteTypeJoint);
-			// Negative values are stored as 0; for example, -5 is saved as 0 while the text box
-			// still shows -5.
+			// Negative values are stored as 0; for example, -5 is saved as 0. The text box is set
+			// to 0 as well, and the user is told once both values have been stored.
+			List<double> replacedValues = new List<double>();
 			double dw = this.JointWidth;
 			if (this.JointWidth < 0)
 			{
+				replacedValues.Add(dw);
 				dw = 0;
+				this.JointWidth = dw;
 			}
 			data.LocalSettings.SetDouble("StaticSettings.Drawing.PolyPipeLineType.JointWidth", dw);
 			double dd = this.Destination;
 			if (this.Destination < 0)
 			{
+				replacedValues.Add(dd);
 				dd = 0;
+				this.Destination = dd;
 			}
 			data.LocalSettings.SetDouble("StaticSettings.Drawing.PolyPipeLineType.Destination", dd);
+			this.ShowReplacedValues(replacedValues);
 		}
 
 		/// <summary>
